The main page shows the wait until the next life as a bare number of seconds, such as "260". Players read a refill countdown more easily as minutes and seconds ("4:20"). I want an opt-in public switch, LJ_ShowMinuteSecond, that a scene can turn on to get that format. Without it, the display must stay exactly as it is today, because other code parses this text as an integer.

The component works out the remaining wait from a base of 600 seconds. It subtracts LJ_Player_NextAddLifeTime and the seconds elapsed since the saved time of day. In Start and again in Update it writes tmpNeedtime.ToString() straight into LJ_PlayerAddHPTime. When lives are already full, Start writes the literal "0". So a ten-minute wait shows as "600" and a wait of 4 minutes 20 seconds shows as "260". That is accurate, but it is an odd thing for a player to read. LJ_GetAddTime_FUN returns the same text, and the warning system pastes it into its "enter level" message, so that message shows bare seconds too.

I can't just switch the format. The menu tests call int.Parse on LJ_PlayerAddHPTime.text and expect values in 598–600 and 298–300, and the example scene adds the component with AddComponent and sets no options. The new format therefore has to be opt-in: a public bool, LJ_ShowMinuteSecond, that defaults to false and can be set in the inspector or from code. When it is false, every string written must match today's output character for character.

I'll route all three writes through one small private formatter instead of building the string inline three times. Start and Update already repeat the same calculation, and a third copy of the formatting logic would make them drift. The formatter returns seconds.ToString() when the switch is off. When it is on, it returns minutes, a colon, and seconds padded to two digits. With the switch on, 260 becomes "4:20", 600 becomes "10:00" and 5 becomes "0:05". With it off they stay "260", "600" and "5".

Edge cases come from the arithmetic in Start. That path never clamps, so if more than a full interval has passed since the save, tmpNeedtime can go negative there. With the switch off I keep that exact negative number, because changing it would alter current behaviour. With the switch on, a string like "-1:-40" would be nonsense, so the formatter clamps negatives to 0 and shows "0:00" for one frame until Update grants the life and resets the count. Update already forces tmpNeedtime to 0 when it is at or below zero, or above 600, so it only ever passes 0 through 600. The full-lives branch in Start, which writes "0" today, goes through the formatter as 0. It stays "0" by default and becomes "0:00" with the switch on, so the two cases look alike on screen.

A test should pin down that the default output is unchanged, which the existing int.Parse assertions already cover. It should also check that with the switch on a fresh wait reads "10:00" or "9:59" and a half-elapsed one reads about "5:00". Finally, it should confirm that LJ_GetAddTime_FUN returns the formatted string, since the warning message depends on it.

@@ -7,6 +7,18 @@
 	public TextMesh LJ_PlayerAddHPTime;
 
 	public TextMesh[] LJ_PlayerStar;
+
+	// Show the wait for the next life as m:ss instead of plain seconds.
+	public bool LJ_ShowMinuteSecond = false;
+
+	// Text for the wait until the next life, in seconds or as m:ss.
+	private string LJ_FormatAddTime_FUN(int seconds){
+		if(!LJ_ShowMinuteSecond)
+			return seconds.ToString();
+		if(seconds<0)
+			seconds=0;
+		return (seconds/60).ToString()+":"+(seconds%60).ToString("00");
+	}
 	
 	private int lj_nowHP;
 	private int lj_needTime;
@@ -43,10 +55,10 @@
 				// (120) give (120 - 86280 + 86400) % 86400 = 240. With LJ_Player_NextAddLifeTime
 				// at 100, the wait is 600 - 100 - 240 = 260.
 				int tmpNeedtime =600-LJ_SaveData_CS.LJ_Player_NextAddLifeTime-(tmpN-tmpS+86400)%86400;
-				LJ_PlayerAddHPTime.text = tmpNeedtime.ToString();
+				LJ_PlayerAddHPTime.text = LJ_FormatAddTime_FUN(tmpNeedtime);
 			}
 			else{
-				LJ_PlayerAddHPTime.text = "0";
+				LJ_PlayerAddHPTime.text = LJ_FormatAddTime_FUN(0);
 			}
 		}
 	}
@@ -83,7 +95,7 @@
 
 			}
 			//存入所需時間
-			LJ_PlayerAddHPTime.text = tmpNeedtime.ToString();
+			LJ_PlayerAddHPTime.text = LJ_FormatAddTime_FUN(tmpNeedtime);
 		}
 	}
 }
